The detail area and the delete and edit buttons should always describe the bearings currently selected. Today they keep showing the previous bearing when the selection holds none, and frequencies a bearing lacks keep the previous numbers. With several bearings selected, the last one can enable both buttons although another is locked. A frequency row should stand for its bearing whatever the number of frequencies, for details, buttons and deletion, with one prompt per bearing. Bearings in a group of six must not be ignored. Reloading captions should keep the shown bearing, and the favourite icon should not appear over an empty area.

The detail area and the two buttons are driven by one loop over treeView.SelectedObjects. The loop writes to the controls only when it reaches a row it can turn into a Bearings. Every other path is a continue, so a selection without a bearing changes nothing: the label, the icons, the six numbers and the enabled state of deleteButton and editButton all survive from whatever was selected before.

That matters most for the buttons. If I select an editable bearing and then clear the selection, the loop body never runs, and both buttons stay enabled with nothing behind them. The detail area likewise keeps describing a bearing that is no longer selected, and after a deletion it can describe one that no longer exists.

The second cause is that deleteButton.Enabled is assigned once per bearing, so the last one processed decides. The loop stops early only for a read-only bearing, not for one that is in a configuration. Take a selection of A, which is in a configuration but not read-only, followed by B, which is neither. A sets the button to false, the loop continues, B sets it to true, and the user ends with delete and edit enabled. In the order B, A the same two bearings give false. The result should not depend on order.

The rule I want is simple: at least one bearing is selected, and every selected bearing is neither read-only nor in a configuration. With A and B in either order, All gives false and both buttons are off. With B alone they are on. With nothing selected, the Count check gives false; I need that check explicitly, because All on an empty list is true.

The third cause is how a row is mapped to a bearing. A row is replaced by its parent only when the parent has exactly six children. A bearing with five frequencies therefore fails the test: selecting one of its frequency rows leaves a tag that is not a Bearings, and the loop skips it. Once an empty result clears the area, that row would blank the details of the very bearing it belongs to, so the mapping has to be right before clearing is acceptable.

The count of six also misfires the other way. If a grouping row happens to hold exactly six bearings, selecting one of them swaps it for the group, whose tag is not a Bearings, and the selected bearing is ignored. Looking at the tags removes both problems: the row's own tag is used if it is a Bearings, otherwise the parent's tag if that is one. For the ordinary frequency row under a bearing with six frequencies the answer is the same bearing as today.

I put this mapping in one place, GetSelectedBearings, because deletion needs it as well. The delete loop accepts only rows whose own tag is a Bearings, while the selection loop also accepts a frequency row through its parent. So a user can select a frequency row, see the bearing and an enabled delete button, click it and get no prompt at all. Sharing the list makes the button act on what it is enabled for.

Sharing it raises the question of duplicates. A bearing and two of its frequency rows can be selected together, which would resolve to the same bearing three times and ask for confirmation three times. Distinct reduces that to one entry and keeps the order of first appearance, so the first bearing in the selection is still the one shown. The confirmation itself stays in front of every deletion. The list is also a snapshot, so the loop does not depend on the tree's selection staying still while a message box is open.

SetBearingInfo currently returns at once for null. That makes it the natural place for the empty state: null can mean that no bearing is shown. The label goes back to the column caption, which is what SetResources already puts there, the tooltip is emptied, and the locked, unlocked and favourite icons are hidden. I prefer this to hiding the whole right panel, since a layout that jumps with each selection would be more distracting than an empty area.

The stale numbers are a separate path through the same method, and the comment above the band loop admits it: controls with no matching band keep the value they showed before. Suppose bearing A has an outer-ring value and bearing B has no such band. Selecting A and then B leaves A's number under B's name, which is plainly wrong for someone reading frequencies off the panel. I clear all six controls at the top of SetBearingInfo, before the null check, so both the empty state and the partly filled one are covered. The unit label is cleared with the value, because a unit without a number says nothing.

I considered turning the band matching into a lookup table at the same time. It would be tidier, but it does not help with stale values, and the matching itself is not at fault, so I leave it alone.

SetResources overwrites LabelBearingInfo.Text with the generic caption. If it runs again while a bearing is selected, which probably happens on a language change, the label loses the bearing's name while the rest of the area still describes it. Passing LastSentBearingInfo to SetBearingInfo there handles both situations: null gives the caption and an empty area at start, and a shown bearing is written again with freshly translated text.

The favourite button handler needs a small adjustment too. It sets PictureBoxFavorite.Visible to true unconditionally after raising the event, so with a selected row that is no bearing the star would appear in an otherwise empty area. Tying it to LastSentBearingInfo being non-null keeps the immediate feedback for a shown bearing. Both bearing pages in FrequencyBandsControl subscribe to the selection and favourite events, and neither signature changes. Whether ValueControl renders an empty Value cleanly still has to be checked, though it is probably plain text.

Tests should pin the button state for a configured and a free bearing in both orders, and for an empty selection. They should select a frequency row under a bearing with five bands and expect that bearing's details, and select one bearing inside a group of six and expect the same. Showing a complete bearing and then one lacking a band must leave that control empty. Finally, deleting with a bearing and its frequency rows selected together must prompt once and pass one identifier.

@@ -3,7 +3,7 @@
  * wildcard name search, shows the selected bearing's details and passes button and tree events on
  * to subscribers. Rows are FrequencyBandsModel objects whose Tag holds a Bearings, a
  * BearingProperty or other band data. A selection change runs TreeListViewSelectionChanged, which
- * sets button states and calls SetBearingInfo to fill the detail area. A search goes through
+ * sets button states and calls SetBearingInfo to fill or empty the detail area. A search goes through
  * StartSearch, which builds FilterRegex for the Filter predicate and records the text in
  * PersistanceOptions.LastSearchStrings, most recent first. The lastHitTreeItem field is set from
  * the row under the mouse and is passed as the sender of the favourite events.
@@ -134,7 +134,8 @@
         #region Properties
 
         /// <summary>
-        /// Bearing shown in the detail area. After an edit, OnEditBearingButtonClick replaces it
+        /// Bearing shown in the detail area, or null while the selection holds no bearing and the
+        /// area is empty. After an edit, OnEditBearingButtonClick replaces it
         /// with the tree object that has the same Identifier.
         /// </summary>
         public Bearings LastSentBearingInfo { get; set; }
@@ -327,7 +328,9 @@
             InternalToolTip.ShowAlways = true;
 
             olvColumnMain.Text = Strings.CaptionBearingName;
-            LabelBearingInfo.Text = Strings.CaptionBearingName;
+            // Writes the shown bearing again with the current translations, or the empty state when
+            // no bearing is shown.
+            SetBearingInfo(LastSentBearingInfo);
 
             RefreshManufacturers();
             SetSearchItems();
@@ -355,15 +358,10 @@
             }
 
             var bearingList = new List<Guid>();
-            // Each selected row whose tag is a Bearings gets its own yes/no prompt. Only confirmed
-            // bearings are collected.
-            foreach (object o in treeListView.SelectedObjects)
-            {
-                if (!(o is FrequencyBandsModel frequencyBand) || !(frequencyBand.Tag is Bearings tmpBearings))
-                {
-                    continue;
-                }
-
+            // Each selected bearing gets its own yes/no prompt, also when only its frequency rows
+            // are selected. Only confirmed bearings are collected.
+            foreach (Bearings tmpBearings in GetSelectedBearings(treeListView))
+            {
                 if (MessageBoxContainer.Show(() => string.Format(Strings.ConfirmDeleteBearing, tmpBearings.Name),
                         () => Strings.Warning, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
@@ -434,52 +432,77 @@
                 del(this, new EventArgs<System.Collections.IList>(treeView.SelectedObjects));
                 copyButton.Enabled = treeView.SelectedObjects.Count > 0;
 
-                foreach (object o in treeView.SelectedObjects)
-                {
-                    if (!(o is FrequencyBandsModel frequencyBand))
-                    {
-                        continue;
-                    }
-
-                    // A row whose parent has exactly six children is replaced by its parent, so
-                    // the parent's tag is used for that row.
-                    if (frequencyBand.Parent != null && frequencyBand.Parent.Children.Count == 6)
-                    {
-                        frequencyBand = frequencyBand.Parent;
-                    }
-
-                    if (!(frequencyBand.Tag is Bearings tmpBearings))
-                    {
-                        continue;
-                    }
-
-                    // Only the first bearing found in the selection is shown in the detail area.
-                    if (LastSentBearingInfo == null)
-                    {
-                        LastSentBearingInfo = tmpBearings;
-                        SetBearingInfo(LastSentBearingInfo);
-                    }
-
-                    // For each bearing, delete and edit are enabled only when it is neither
-                    // read-only nor in a configuration, and the last bearing processed decides.
-                    // The loop stops at the first read-only bearing. For example, with [editable
-                    // A, read-only B], A enables the buttons and B disables them and ends the
-                    // loop. If no selected row is a bearing, both buttons keep their earlier
-                    // state.
-                    deleteButton.Enabled = !tmpBearings.ReadOnly && !tmpBearings.IsInConfiguration;
-                    editButton.Enabled = deleteButton.Enabled;
-                    if (tmpBearings.ReadOnly)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
+                List<Bearings> selectedBearings = GetSelectedBearings(treeView);
+
+                // Only the first bearing of the selection is shown in the detail area. Without a
+                // bearing the area is emptied.
+                LastSentBearingInfo = selectedBearings.FirstOrDefault();
+                SetBearingInfo(LastSentBearingInfo);
+
+                // Delete and edit need at least one bearing, and a single bearing that is read-only
+                // or in a configuration disables both, whatever its place in the selection.
+                deleteButton.Enabled = selectedBearings.Count > 0 &&
+                                       selectedBearings.All(x => !x.ReadOnly && !x.IsInConfiguration);
+                editButton.Enabled = deleteButton.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Bearings behind the selected rows, in selection order. Each bearing is listed once, even
+        /// when it is selected together with its frequency rows.
+        /// </summary>
+        private static List<Bearings> GetSelectedBearings(TreeListView treeView)
+        {
+            return treeView.SelectedObjects
+                .OfType<FrequencyBandsModel>()
+                .Select(GetBearing)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A bearing row gives its own bearing and a frequency row gives the bearing it belongs to.
+        /// Any other row gives null.
+        /// </summary>
+        private static Bearings GetBearing(FrequencyBandsModel row)
+        {
+            return (row.Tag as Bearings) ?? (row.Parent?.Tag as Bearings);
+        }
+
+        /// <summary>
+        /// Empties all six value controls, including their units.
+        /// </summary>
+        private void ClearKinematicValues()
+        {
+            ValueControl[] valueControls =
+            {
+                ValueControlBpfi, ValueControlBpfo, ValueControlFtfsi,
+                ValueControlFtfso, ValueControlBsf, ValueControl2Bsf
+            };
+
+            foreach (ValueControl valueControl in valueControls)
+            {
+                valueControl.Label = string.Empty;
+                valueControl.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail area from the bearing. Null puts the area into its empty state.
+        /// </summary>
         private void SetBearingInfo(Bearings testBearing)
         {
+            // Cleared first, so no number of an earlier bearing is left behind.
+            ClearKinematicValues();
+
             if (testBearing == null)
             {
+                LabelBearingInfo.Text = Strings.CaptionBearingName;
+                InternalToolTip.SetToolTip(LabelBearingInfo, string.Empty);
+                PictureBoxLocked.Visible = false;
+                PictureBoxUnlocked.Visible = false;
+                PictureBoxFavorite.Visible = false;
                 return;
             }
 
@@ -514,7 +537,7 @@
 
             // Each BearingProperty band is matched to one of the six value controls by
             // DescriptionResourceName, and other bands are skipped. Controls with no matching band
-            // keep the value they showed before.
+            // stay empty, because all six were cleared at the start.
             for (int i = 0; i < testBearing.Bands.Count; i++)
             {
                 if (!(testBearing.Bands[i] is BearingProperty property))
@@ -583,8 +606,9 @@
             if (del != null)
             {
                 del(lastHitTreeItem, e);
-                // The icon is shown at once, without asking RequestFavouriteBearing.
-                PictureBoxFavorite.Visible = true;
+                // The icon is shown at once, without asking RequestFavouriteBearing, but only when
+                // the detail area shows a bearing.
+                PictureBoxFavorite.Visible = LastSentBearingInfo != null;
             }
         }
 
